A file upload that fails on a dropped connection or a server error ends in one attempt. The item goes back to Pending with a generic communication or server message, and someone has to start the transfer again by hand. For large migrations over unreliable links this wastes time and leaves gaps that are easy to miss.

The uploader should optionally try such failed uploads again a configurable number of times, with a growing pause between attempts. It should give up cleanly on cancellation. The default must behave exactly as today, with a single attempt and no waiting.

Today every file upload in TransferAsync is a single awaited call to _talnotixService.UploadFileAsync. There are three such calls. One overwrites an entry found in the listing. One creates a new file. One retries as a new version after a name conflict. None of them is guarded against transient failures. When the call throws ApiCommunicationException or ApiServerException, the exception passes through the inner NameConflictCoreException handler and reaches the general catch (Exception exception). There, with no cancellation requested, the message becomes LR.ApiCommunicationException or LR.ApiServerException and the item is set back to Pending. Nothing tries again, so one hiccup in a long upload costs the whole file for this run.

What is missing is a retry policy for exactly those two exception types, and only around the uploads. I am limiting it to uploads because they are the long-running, bandwidth-throttled operations where a broken connection is most likely and most costly. Folder creation is a single short request. Wrapping it would also widen the change without much benefit. Other exceptions are not transient. NameConflictCoreException, AccessDeniedCoreException and UnauthorizedAccessCoreException already have their own handling, and repeating the request would only repeat the outcome.

The option surface is two public properties next to the existing flags. MaximumTransientRetries is an int counting extra attempts, so its default of zero means one attempt, as now. TransientRetryDelay is a TimeSpan, initialised to two seconds with an auto-property initializer. The constructor signature stays untouched. The view model builds the uploader with the same four-argument constructor and calls TransferAsync with the same arguments. Because the new settings default to current behaviour, that caller keeps compiling and behaving as before until it chooses to set them.

The mechanism is one private helper, RunWithTransientRetriesAsync, which takes the operation as a Func<Task>, a description for logging, an optional action to run before each repeat, and the token. I use a delegate instead of a helper mirroring UploadFileAsync's parameters for two reasons. The entry id and version id types come from FileEntry, and I would rather not guess them. A delegate also lets each of the three call sites keep its argument list untouched inside a lambda. Task<T> converts to Task, so the lambda works whether or not UploadFileAsync returns a value.

Inside the helper, a loop awaits the operation and returns on success. A catch with an exception filter accepts the error only when three things hold: it is ApiCommunicationException or ApiServerException, the attempt counter is still below MaximumTransientRetries, and cancellation has not been requested. Anything that fails the filter propagates unchanged, so the outer handlers see exactly what they see today. That covers the last transient error once retries run out, any non-transient error, and a transient error after cancellation. The file already uses the null-conditional operator, so the language level supports filters, and the await for the pause sits outside the catch block.

The pause grows linearly. It is TransientRetryDelay multiplied by the attempt number, computed from ticks, and zero when the configured delay is zero or negative. Clamping matters because Task.Delay throws on negative values other than minus one millisecond. I want a misconfigured delay to mean "no pause" rather than an unrelated ArgumentOutOfRangeException that would end up as the item's Pending message. A negative MaximumTransientRetries needs no special case, because attempt starts at zero and never passes the filter.

Cancellation has two cases. If the token is already cancelled when the error arrives, the filter declines and the outer handler marks the item Failed as before. If cancellation arrives during the pause, Task.Delay with the token throws a cancellation exception. That reaches the general catch with IsCancellationRequested true, and the item is also marked Failed. So a user stopping a transfer never waits out a retry delay.

Progress needs care. The progress callback sets item.Progress from the bytes read plus the payload offset. A failed attempt leaves the bar wherever it stopped. I define one resetProgress action in the file branch, next to progressCallback. It sets item.Progress back to zero, calls updateTimeStatusAction so the UI reflects it, and restarts the throttling stopwatch. The roughly 100 ms spacing for the new attempt's first ReadProgress report therefore counts from before the pause, so after a pause longer than that the first report is shown at once. All three upload sites pass this action, so a repeat never shows stale progress from the failed attempt.

Take an example with MaximumTransientRetries at 3 and the default two-second delay, where the first two attempts throw ApiCommunicationException and the third succeeds. Under the present lines the first exception ends the transfer: the item is Pending with LR.ApiCommunicationException and UploadFileAsync has been called once. Under the new lines the helper logs a warning, resets progress, waits two seconds, tries again, fails, waits four seconds, and succeeds. The item still reads Transferring, so the existing check after the branches sets it to Transferred. If instead all four attempts fail, the waits are two, four and six seconds, twelve in total. The fourth exception fails the filter and propagates, and the item ends Pending with the same LR.ApiCommunicationException message it gets today.

With the defaults, zero retries, the filter never matches. The first exception propagates just as the bare await did, with no wait, no log line and no progress reset. I want a test to pin this down, because it is the compatibility promise.

One edge case comes from the server side. If an attempt that creates a new file (the null, null call) fails after the server has probably already registered the file, the retry may get NameConflictCoreException. The retries sit inside the existing try, so that conflict goes to the existing handler. With OverwriteExistingFiles false it is rethrown and the item ends Ignored as a duplicate. With it true, the listing is fetched if none is in hand, and the upload goes on as a new version of the conflicting entry only if that listing shows it; otherwise the conflict is rethrown and the item ends Ignored. I accept this. It is the same outcome a later manual rerun would reach, and the conflict handler's own upload is wrapped too, so it gets the same tolerance.

The retry log line is written as a plain format string with the relative path, the attempt number out of the total and the exception message. Log.Warn is already used here with a single string. The message text says which attempt follows, so the log shows progress through the retries without a stack trace for every transient blip. The final failure is still logged with its exception by the outer handler, as today.

Several comments become inaccurate and need mending. The class summary says the instance is stateful through "two option flags", which will no longer be true. The TransferAsync summary should say that communication and server errors reach Pending only after the configured extra attempts. The comment in the general catch should note that these two exception types arrive there only once retries are used up.

Tests should drive a stubbed service that throws ApiCommunicationException a set number of times with TransientRetryDelay at zero. Two retries against two failures should give Transferred and three calls. Zero retries should give Pending and one call. ApiServerException should also be retried. AccessDeniedCoreException should be called once and not retried. A token cancelled before the failure should give Failed with one call. A test should also check that progress returns to zero before the second attempt.

@@ -37,8 +37,8 @@
 namespace Talnotix.Tools.DataTransfer
 {
     /// <summary>
-    /// Stateful only through its listing cache and two option flags, so one instance can serve many
-    /// TransferAsync calls that share the same target folder and folder map.
+    /// Stateful only through its listing cache and its option properties, so one instance can serve
+    /// many TransferAsync calls that share the same target folder and folder map.
     /// </summary>
     internal class DataTransferItemUploader:
         IDataTransferItemUploader,
@@ -85,6 +85,18 @@
         /// duplicate; when true, it is uploaded as a new version of that entry.
         /// </summary>
         public bool OverwriteExistingFiles { get; set; }
+
+        /// <summary>
+        /// Number of further attempts made for a file upload that fails with a communication or
+        /// server error. Zero, the default, keeps a single attempt; a negative value acts as zero.
+        /// </summary>
+        public int MaximumTransientRetries { get; set; }
+
+        /// <summary>
+        /// Base pause before a repeated upload attempt; the n-th repeat waits n times this value.
+        /// Zero or a negative value repeats without pausing. Defaults to two seconds.
+        /// </summary>
+        public TimeSpan TransientRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Only stores its dependencies and creates the listing cache; no remote call is made until
@@ -166,11 +178,67 @@
         }
 
         /// <summary>
+        /// Runs one remote operation, repeating it while it fails with a communication or server
+        /// error, retries remain and cancellation has not been requested. Each repeat is preceded
+        /// by beforeRetry, when given, and a pause of TransientRetryDelay times the attempt number,
+        /// so with two seconds the pauses are two, four, six seconds and so on. The error of the
+        /// last attempt, or any other error, propagates unchanged.
+        /// </summary>
+        private async Task RunWithTransientRetriesAsync(
+            Func<Task> operation,
+            String description,
+            Action beforeRetry,
+            CancellationToken cancellationToken)
+        {
+            Int32 attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    await operation().ConfigureAwait(false);
+
+                    return;
+                }
+                catch (Exception exception) when (
+                    (exception is ApiCommunicationException || exception is ApiServerException)
+                    && attempt < MaximumTransientRetries
+                    && cancellationToken.IsCancellationRequested == false)
+                {
+                    attempt++;
+
+                    Log.Warn(
+                        String.Format(
+                            "Transient error while transferring {0}, attempt {1} of {2} follows: {3}",
+                            description,
+                            attempt + 1,
+                            MaximumTransientRetries + 1,
+                            exception.Message
+                        )
+                    );
+                }
+
+                beforeRetry?.Invoke();
+
+                // A negative delay would make Task.Delay throw, so it is treated as no pause.
+                TimeSpan delay = TransientRetryDelay > TimeSpan.Zero
+                    ? TimeSpan.FromTicks(TransientRetryDelay.Ticks * attempt)
+                    : TimeSpan.Zero;
+
+                await Task
+                    .Delay(delay, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Transfers one item and always returns that same item, with its final state recorded
         /// through updateFileStatusAction: Transferred, Ignored for a duplicate, Failed on
-        /// cancellation or authorization failure, and Pending with a message for other errors. Only
-        /// an authorization failure escapes, wrapped in a new exception. maximumBandwidthInKbps and
-        /// the token are passed unchanged to every upload.
+        /// cancellation or authorization failure, and Pending with a message for other errors,
+        /// among them upload communication and server errors that remain after
+        /// MaximumTransientRetries further attempts. Only an authorization failure escapes, wrapped
+        /// in a new exception. maximumBandwidthInKbps and the token are passed unchanged to every
+        /// upload.
         /// </summary>
         public async Task<DataTransferItemViewModel> TransferAsync(
             DataTransferItemViewModel item,
@@ -345,6 +413,17 @@
                             }
 
                             return true;
+                        };
+
+                    // Before an upload is repeated after a transient error, the progress shown for
+                    // the item drops back to zero until the new attempt reports its own progress.
+                    Action resetProgress = () =>
+                        {
+                            item.Progress = 0;
+
+                            updateTimeStatusAction();
+
+                            stopwatch.Restart();
                         };
 
                     // With overwrite enabled, only an already cached listing is used, and no
@@ -402,15 +481,20 @@
                                         + DescriptorConfiguration.SelectConsumer(17216)
                                 );
 
-                                await _talnotixService
-                                    .UploadFileAsync(
-                                        parentFolderId,
-                                        fileInfo,
-                                        progressCallback,
-                                        existingEntry.Id,
-                                        existingEntry.CurrentVersion
-                                            .VersionId,
-                                        maximumBandwidthInKbps,
+                                await RunWithTransientRetriesAsync(
+                                        () => _talnotixService
+                                            .UploadFileAsync(
+                                                parentFolderId,
+                                                fileInfo,
+                                                progressCallback,
+                                                existingEntry.Id,
+                                                existingEntry.CurrentVersion
+                                                    .VersionId,
+                                                maximumBandwidthInKbps,
+                                                cancellationToken
+                                            ),
+                                        relativePath,
+                                        resetProgress,
                                         cancellationToken
                                     )
                                     .ConfigureAwait(false);
@@ -448,14 +532,19 @@
 
                             // No existing entry or version id means the upload creates a new file
                             // in the parent folder.
-                            await _talnotixService
-                                .UploadFileAsync(
-                                    parentFolderId,
-                                    fileInfo,
-                                    progressCallback,
-                                    null,
-                                    null,
-                                    maximumBandwidthInKbps,
+                            await RunWithTransientRetriesAsync(
+                                    () => _talnotixService
+                                        .UploadFileAsync(
+                                            parentFolderId,
+                                            fileInfo,
+                                            progressCallback,
+                                            null,
+                                            null,
+                                            maximumBandwidthInKbps,
+                                            cancellationToken
+                                        ),
+                                    relativePath,
+                                    resetProgress,
                                     cancellationToken
                                 )
                                 .ConfigureAwait(false);
@@ -513,14 +602,19 @@
                                     + DescriptorConfiguration.SelectConsumer(17216)
                             );
 
-                            await _talnotixService
-                                .UploadFileAsync(
-                                    parentFolderId,
-                                    fileInfo,
-                                    progressCallback,
-                                    conflictingEntry.Id,
-                                    conflictingEntry.CurrentVersion.VersionId,
-                                    maximumBandwidthInKbps,
+                            await RunWithTransientRetriesAsync(
+                                    () => _talnotixService
+                                        .UploadFileAsync(
+                                            parentFolderId,
+                                            fileInfo,
+                                            progressCallback,
+                                            conflictingEntry.Id,
+                                            conflictingEntry.CurrentVersion.VersionId,
+                                            maximumBandwidthInKbps,
+                                            cancellationToken
+                                        ),
+                                    relativePath,
+                                    resetProgress,
                                     cancellationToken
                                 )
                                 .ConfigureAwait(false);
@@ -606,7 +700,9 @@
                 else
                 {
                     // Known service and access errors replace the raw exception text with a fixed
-                    // message. Any other error shows its own Message.
+                    // message. Any other error shows its own Message. Server and communication
+                    // errors from an upload arrive here only once MaximumTransientRetries further
+                    // attempts are used up.
                     String message = exception.Message;
 
                     if (exception is ApiServerException)
